Fast scrolling makes the starfield behind the stage list jump. When the background passes a recycle edge, any distance beyond the edge is lost, and a scroll spanning several constellations advances only one. Layers outside the view also change brightness abruptly on the recycle, and every twelfth constellation after the first twelve asks for map 0 instead of map 12.

Crossing constellations should look continuous at any scroll speed: position, constellation and map stay in step with the distance scrolled, and off-view layers keep the edge brightness. A background that has no height yet should not change constellation.

The recycle in SetPosition is meant to be invisible. Three layers are stacked, and when the root has travelled far enough, one layer goes to the other end of the stack, the root goes back by a matching amount, and _currentConstellationId moves by one. That only works if the root moves back by exactly the height of one layer. The present code instead assigns a fixed position: Vector3.up * MinDistance past the lower edge, Vector3.down * MinDistance past the upper one.

The fixed position is right in one case only. The lower edge is MinDistance minus a third of the root height, so a root sitting exactly on it lands on MinDistance, one layer height higher. Scroll steps rarely stop exactly there. Whatever the root has travelled beyond the edge is thrown away, and the stars visibly slip by that amount. The upper branch has the same fault with the signs turned round.

Take a root 3000 units high, so a layer covers about 1000 units and the edges are at -800 and 800. If a step leaves the root at -900, the present lines put it at 200, although the continuous place is 100, so the sky slips by 100 units. With the layer height added to the current position, the result is 100. A root that stops on -800 goes to 200 both ways, apart from float rounding, which confirms that the layer height is the shift the fixed value was standing in for.

The second fault is that each call recycles at most once. At -2500 the present lines again give 200 and raise the id by one, so nearly two layers of travel are discarded and the constellation falls behind. Repeating the shift while the root is still past the edge goes through -1500 to -500, raising the id by two. In the other direction, 1900 goes through 900 to -100 and lowers the id by two, where today it becomes -200 and drops by one. The program calls Move with a difference in scroll position, and nothing in SetPosition bounds how large that difference may be.

I considered limiting the scroll step so that one recycle is always enough, but that would make the background lag behind the list, which is the same complaint in another form. Dividing to get the number of steps is also possible, yet it needs its own care where the quotient rounds just below a whole number at the edge. A loop that repeats the existing comparison keeps the inclusive bounds exactly as they are, and the rotation of _bgList inside it can stay as written. A frame should need only a few rounds.

The loop does need a positive layer height. If the root rect has no height, adding zero never leaves the edge and the loop would not end. Today that state is quietly wrong rather than dangerous: with height zero, any position at or below 200 counts as past the lower edge, so each such call advances the id. Requiring mapHeight above zero in both conditions ends both problems, because a root without height has no layer to recycle and keeps its place and its constellation.

Sibling order, the local position and the images only have to be brought up to date once, after the final state is known. Comparing the id with its value before the loops tells me whether anything was recycled. Should a very small root satisfy both edges in turn, the two shifts cancel, the rotations cancel as well, and an unchanged id correctly means there is nothing to apply. Updating _y as I go also leaves the field equal to the position the root really has, whereas now it keeps the value from before the recycle.

Brightness is the other visible break. During ordinary scrolling the alpha is 0.6 - 0.8 * |val - 0.5| with val unbounded, so a layer whose centre is at viewport height 1.5 is given -0.2. RefreshConstellationImage, which runs on a recycle, limits val to 0..1 first and gives the same layer 0.2. An off-centre neighbour therefore changes brightness on the frame of the recycle and changes back on the next move. Inside the view the two agree: at 0.9 both give 0.28.

I prefer the limited form for both paths, since a layer centred just outside the view can still have stars inside it and a negative alpha makes no sense as a brightness. Sharing one routine is better than copying the limit into the scrolling loop, because the two calculations have already drifted apart once. The camera lookup goes with it, including the early return when there is no dialog camera.

The map number has to hold up as well, since the id can now advance several steps at once. Numbers above 12 are reduced with num % _totalMapCount, which is fine for 13 and gives 1, but gives 0 for 24. The branch above it treats only 1 to 12 as direct map numbers, so 0 is not a valid request, and RefreshMap probably has nothing to show for it. Subtracting one before the remainder and adding it back gives 12 for 24 and still 1 for 13 and 25. Numbers below 1 keep hiding the layer.

Two things deserve a check in the running dialog. Layer positions are read straight after the sibling order changes, as they are now; if a layout component places the layers, the first alpha after a recycle probably still uses the old places until the next layout pass. The signatures of Init and Move stay as they are, so the stage dialog needs no change.

Tests should pin the positions and ids for -800, -900, -2500 and 1900 with a 3000 unit root, allowing a small float tolerance, and should confirm that the order of _bgList after two steps matches two single ones. A root of height zero should leave the id alone. For the maps, 12, 13, 24 and 25 should ask for 12, 1, 12 and 1, and a layer at viewport height 1.5 should get 0.2 both while scrolling and on a recycle.

@@ -2,7 +2,8 @@
  * Drives a parallax starfield behind the stage list with three stacked _ConstellationMap layers.
  * Init places it from a row number and scroll position, and Move shifts it by a third of the
  * scroll delta. SetPosition recycles the layers when the root drifts past either edge by rotating
- * _bgList, resetting the position and changing _currentConstellationId. While scrolling, each
+ * _bgList, shifting the root back by whole map heights and changing _currentConstellationId by
+ * the same number of maps, so the sky stays continuous at any speed. While scrolling, each
  * layer's alpha follows its vertical place in the dialog camera's view. In Update, once there is
  * no press for 0.25 seconds, all layers fade toward StopAlpha.
  */
@@ -16,8 +17,8 @@
 public class _Stage_ConstellationBg : JDBehaviour, IUpdate
 {
     /// <summary>
-    /// Offset in local units from each recycle threshold, and the position the root is reset to
-    /// after a recycle.
+    /// Offset in local units that sets each recycle threshold. A root exactly on a threshold lands
+    /// this far from the centre, on the other side, after a recycle.
     /// </summary>
     int MinDistance = 200;
     private List<_ConstellationMap> _bgList;
@@ -93,56 +94,47 @@
             item.StopFade();
         }
 
-        // Past the lower threshold, the last layer is rotated to the front and the root jumps back
-        // to +MinDistance. The id then advances, so the maps shift one constellation forward. The
-        // upper branch mirrors this in the other direction.
-        if (_y <= MinDistance - _bgRoot.rect.height * _moveRate)
+        // The three layers share the root's height, so one layer covers a third of it.
+        float mapHeight = _bgRoot.rect.height / _bgList.Count;
+        int lastConstellationId = _currentConstellationId;
+
+        // Past the lower threshold, the last layer is rotated to the front, the root moves up by
+        // one map height and the id advances. This repeats until the root is back inside, so a
+        // large step crosses several maps. The second loop mirrors this in the other direction.
+        // Without a height there is nothing to recycle, and the loops would never end.
+        while (mapHeight > 0 && _y <= MinDistance - mapHeight)
         {
             var temp = _bgList[2];
             _bgList[2] = _bgList[1];
             _bgList[1] = _bgList[0];
             _bgList[0] = temp;
 
-            SetSibling();
-
-            transform.localPosition = Vector3.up * MinDistance;
-
+            _y += mapHeight;
             _currentConstellationId++;
-
-            RefreshConstellationImage();
-        }
-        else if (_y >= _bgRoot.rect.height * _moveRate - MinDistance)
+        }
+
+        while (mapHeight > 0 && _y >= mapHeight - MinDistance)
         {
             var temp = _bgList[0];
             _bgList[0] = _bgList[1];
             _bgList[1] = _bgList[2];
             _bgList[2] = temp;
 
-            SetSibling();
-
-            transform.localPosition = Vector3.down * MinDistance;
-
+            _y -= mapHeight;
             _currentConstellationId--;
-
-            RefreshConstellationImage();
-        }
-        else
-        {
-            if (_dialogCamera == null)
-                _dialogCamera = DialogManager.GetDialogCamera();
-
-            if (_dialogCamera == null)
-                return;
-
-            for (int i = 0; i < _bgList.Count; i++)
-            {
-                float val = _dialogCamera.WorldToViewportPoint(_bgList[i].transform.position).y;
-
-                // Alpha is 0.6 at the viewport's vertical centre and falls by 0.8 per unit of
-                // distance from it, to 0.2 at the edges. This value is not clamped here.
-                _bgList[i].DoFade(1 * (0.6f - 0.8f * Mathf.Abs(val - 0.5f)), 0);
-            }
-        }
+        }
+
+        if (_currentConstellationId == lastConstellationId)
+        {
+            RefreshLayerAlpha();
+            return;
+        }
+
+        SetSibling();
+
+        transform.localPosition = Vector3.up * _y;
+
+        RefreshConstellationImage();
     }
 
     private void SetSibling()
@@ -153,8 +145,8 @@
     }
 
     /// <summary>
-    /// Numbers 1 to 12 show that map, and numbers above 12 wrap by modulo, so 13 shows map 1.
-    /// Numbers below 1 hide the layer.
+    /// Numbers 1 to 12 show that map, and numbers above 12 wrap back into 1 to 12, so 13 shows
+    /// map 1 and 24 shows map 12. Numbers below 1 hide the layer.
     /// </summary>
     private void SetConstellationImage(int index, int num)
     {
@@ -166,7 +158,7 @@
         }
         else if (num > _totalMapCount)
         {
-            cmap.RefreshMap(num % _totalMapCount);
+            cmap.RefreshMap((num - 1) % _totalMapCount + 1);
         }
         else
         {
@@ -184,6 +176,15 @@
         SetConstellationImage(1, _currentConstellationId);
         SetConstellationImage(2, _currentConstellationId - 1);
 
+        RefreshLayerAlpha();
+    }
+
+    /// <summary>
+    /// Sets each layer's alpha from its vertical place in the dialog camera's view.
+    /// </summary>
+    private void RefreshLayerAlpha()
+    {
+
         if (_dialogCamera == null)
             _dialogCamera = DialogManager.GetDialogCamera();
 
@@ -194,7 +195,8 @@
         {
             float val = _dialogCamera.WorldToViewportPoint(_bgList[i].transform.position).y;
 
-            // Clamping to 0..1 keeps the computed alpha between 0.2 and 0.6.
+            // Alpha is 0.6 at the viewport's vertical centre and falls by 0.8 per unit of distance
+            // from it. Clamping to 0..1 holds it at 0.2 at the edges and beyond.
             val = Math.Min(Math.Max(val, 0), 1);
 
             _bgList[i].DoFade(1 * (0.6f - 0.8f * Mathf.Abs(val - 0.5f)), 0);
